Every build artefact of a project is forced into a folder called "output" inside the project folder. Users who keep projects in synced or version-controlled folders, or who want builds on another drive, have no way to move them. The "output" name is also spelled out separately for the build and debug logs, so those paths do not follow the main output location. A project should be able to name its output folder in its properties file, either relative to the project or as a full path. Logs, images and ROMs should all land there. Existing projects must keep using "output" unchanged.

Today `ProjectOutputBasePath` is simply `ProjectPath + "output\\"` passed through `Functions.FixPath`. `ProjectOutputPath` appends the target platform to it, and the ADF, ISO, CUE, CHD, Mega Drive and NeoGeo hash paths all hang off `ProjectOutputPath`. `BuildLogPath` and `DebugLogPath` are different. They rebuild the prefix themselves as `ProjectPath + "output\\build."` and `ProjectPath + "output\\debug."` instead of going through `ProjectOutputBasePath`. So the folder name lives in three places, and nothing lets a project choose it.

The project already has a per-project settings mechanism in `Properties.Get(key, default)`. `ProjectName`, `Publisher` and the copyright fields are read through it with a fallback. That is the natural home for an output folder choice. It belongs to the project, not to the shared `settings.savedata` behind `GetValue`, because that file is shared by every project. I will read an `output_folder` property with the current name "output" as the default. I keep that default in one private constant so the fallback is spelled out once.

The value needs a little normalisation. If the property is present but blank or whitespace, I fall back to "output" rather than writing into the project root. That mirrors how `WebExportPath` treats a whitespace-only setting. Users may write the folder with or without a trailing slash. I trim surrounding whitespace and trailing `\` or `/` and then add exactly one `"\\"` myself. That keeps the guarantee that the base path ends with a separator, which `ProjectOutputPath` relies on when it appends the platform name. If the trimming leaves nothing, for example a value of just "/", I fall back to "output" as well. A rooted value, as judged by `Path.IsPathRooted`, is used as given. A relative value is appended to `ProjectPath`, which already ends with a separator. The result still goes through `Functions.FixPath`, just as before.

`BuildLogPath` and `DebugLogPath` then become `ProjectOutputBasePath + "build." + platform + ".log"` and the matching debug name, still wrapped in `Functions.FixPath`. For the default case the string handed to `FixPath` ends up the same as before. That is `ProjectPath + "output" + "\\" + "build.<platform>.log"` versus the old `ProjectPath + "output\\build.<platform>.log"`. One difference is that the base part has already been through `FixPath` once. `FixPath` is probably idempotent on an already fixed path, but that is worth checking. The compiler that writes these logs and the tests that read them back both go through the properties, so they stay consistent with each other whatever folder is chosen.

I considered adding a separate setting just for logs, but that would reintroduce the split this change is meant to remove. The logs are build output and belong wherever the rest of the build goes. I also considered moving the choice into the global settings file next to `WebExportPath`. That would make every project share one output folder, which is wrong for per-project ROM names like `ProjectNameSafe + ".iso"`.

Two examples. Suppose `ProjectPath` is "C:/games/foo/" and no property is set. The base path is "C:/games/foo/output/" in FixPath's form, and the Mega Drive build log is "…/output/build.megadrive.log", both unchanged. With `output_folder=build/` the trailing slash is trimmed, so the base becomes "C:/games/foo/build/". The ISO goes to "…/build/<platform>/foo.iso" and the log to "…/build/build.<platform>.log". With `output_folder=D:\roms\foo` the path is rooted, so the base is "D:\roms\foo\" after `FixPath`.

Folder creation does not change here. The compilers probably create `ProjectOutputPath` before writing, and that also creates the base folder the logs sit in, since the base is its parent. Whether every compiler does that for a custom rooted path still has to be checked. The doc comments on `ProjectOutputPath` and on the log paths say "under output" and "inside output". They need to say "the output folder" instead so they stay true.

A test should pin down four things. With no property set, `ProjectOutputBasePath`, `BuildLogPath` and `DebugLogPath` keep their current values. A relative `output_folder` with a trailing slash yields a single separator under the project folder. A rooted value is not prefixed with `ProjectPath`. A whitespace-only value falls back to "output". The existing output tests that read the build and debug logs should keep passing untouched.

@@ -84,6 +84,11 @@
     /// </summary>
     static SaveDataContainer Instance = new SaveDataContainer { FilePath = SaveData.ExePath + "settings.savedata" };
 
+    /// <summary>
+    /// Output folder used when the project's properties do not name one.
+    /// </summary>
+    const string DefaultOutputFolder = "output";
+
     internal static string GetValue(string key, string defaultValue = null)
     {
         // A missing key yields defaultValue, which is null when none is given; a stored empty
@@ -227,9 +232,34 @@
         set => SetValue($"{Manager.Compiler}Export", value.ToString());
     }
 
-    public static string ProjectOutputBasePath => Functions.FixPath(ProjectPath + "output\\");
-    /// <summary>
-    /// Each target platform gets its own subfolder under output, named by TargetPlatform.
+    /// <summary>
+    /// Build output goes to the folder named by the output_folder property, "output" when unset
+    /// or blank. A relative name is taken from the project folder and a rooted path is used as is;
+    /// the result always ends with a separator.
+    /// </summary>
+    public static string ProjectOutputBasePath
+    {
+        get
+        {
+            var folder = Properties.Get("output_folder", DefaultOutputFolder);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = DefaultOutputFolder;
+            }
+            folder = folder.Trim().TrimEnd('\\', '/');
+            if (folder.Length == 0)
+            {
+                folder = DefaultOutputFolder;
+            }
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = ProjectPath + folder;
+            }
+            return Functions.FixPath(folder + "\\");
+        }
+    }
+    /// <summary>
+    /// Each target platform gets its own subfolder under the output folder, named by TargetPlatform.
     /// </summary>
     public static string ProjectOutputPath => Functions.FixPath(ProjectOutputBasePath + Manager.Instance.ProjectBase.Data.TargetPlatform + "\\");
     public static string ProjectOutputNeoHashPath => ProjectOutputPath + "NeoGeo.xml";
@@ -271,11 +301,11 @@
         set => SetValue("Scale", value.ToString());
     }
     /// <summary>
-    /// Build and debug logs are named per platform inside output, so switching platforms keeps
-    /// separate logs.
-    /// </summary>
-    public static string BuildLogPath => Functions.FixPath(ProjectPath + "output\\build." + Manager.Instance.ProjectBase.Data.TargetPlatform + ".log");
-    public static string DebugLogPath => Functions.FixPath(ProjectPath + "output\\debug." + Manager.Instance.ProjectBase.Data.TargetPlatform + ".json");
+    /// Build and debug logs are named per platform inside the output folder, so switching platforms
+    /// keeps separate logs.
+    /// </summary>
+    public static string BuildLogPath => Functions.FixPath(ProjectOutputBasePath + "build." + Manager.Instance.ProjectBase.Data.TargetPlatform + ".log");
+    public static string DebugLogPath => Functions.FixPath(ProjectOutputBasePath + "debug." + Manager.Instance.ProjectBase.Data.TargetPlatform + ".json");
 
     public static string ISOPath => ProjectOutputPath + ProjectNameSafe + ".iso";
     public static string CUEPath => ProjectOutputPath + ProjectNameSafe + ".cue";
